None of the mesh reader tests covers the most ordinary layout: a mesh file with its skeleton right beside it in the same folder. The bone tests only read the sample folder itself. The copy tests check either a lookup that falls back to the sample folder while another reader is open, or a copy that has no skeleton at all. A lookup that fails in the mesh's own folder would go unnoticed. Each copy test also repeats the same copy-into-a-temp-folder setup by hand. A copied mesh plus skeleton should give the same bounds, submeshes, bones and parents as the sample, and staging sample files should take one call.

Today `TempFolder` makes a fresh folder named by a GUID and returns it empty. Every test that wants sample files in that folder copies them itself. The first mesh test combines the temp folder with "figure.mesh" and calls `File.Copy(mesh, copy)`. The absent-skeleton test does the same with `File.Copy(Path.Combine(Sample, "figure.mesh"), mesh)`. The header test copies the skeleton under the mesh's name, which is a deliberate rename.

Only two situations are checked for skeleton lookup away from the sample folder. In the first, the copy's folder holds no skeleton, but a reader on the sample folder is still open. The copy is expected to find five bones there. In the second, a fresh `OgrePlugin` gets a lone copied mesh, and both bone lists are expected to be empty. What no test states is that a mesh and its skeleton placed together in an arbitrary folder read correctly with no help from another open reader. Lookup probably searches the mesh's own folder first, since that is the normal way such files are shipped. But nothing here pins that down. A regression that made lookup depend only on folders of already-open readers would pass every current test.

So I want a new case. It stages both figure.mesh and figure.skeleton into a fresh temp folder and opens the mesh with a brand-new `OgrePlugin`, so no other reader is open. Then it asserts everything the sample-folder tests assert: the minimum (-1, 0, -0.5), the maximum (1, 3, 0.5), two submeshes, the names Root, Leg.L, Spine, Head, Arm.L in that order, and the hierarchy 65535, 0, 0, 2, 2. Repeating the full expectation rather than only a bone count matters. A skeleton found but read from a different place or in a different order would show up as a mismatch in names or parents, not in the count.

Staging two files by hand would add a third and fourth copy of the copy boilerplate. I would rather let `TempFolder` take the sample file names to copy. I make it `TempFolder(params string[] samples)`. It creates the folder as before, then copies each named file from `Sample` into the new folder under the same name. With no arguments `samples` is an empty array, so the loop does nothing and the existing `TempFolder()` calls in the root tests and the header test keep their behaviour exactly. I considered a separate helper taking a folder and names. But every copy in this file goes into a freshly made folder, so folding it into the one place that makes folders reads more simply.

The header test stays as it is. It copies figure.skeleton under the name figure.mesh, and a same-name copy helper cannot express that. Keeping it explicit there makes the rename obvious, which is the whole point of that case.

With the helper, the first mesh test's copy shrinks to `Path.Combine(TempFolder("figure.mesh"), "figure.mesh")`. Its assertion of five bones via the still-open reader is unchanged, and so is the comment that the copy's own folder holds no skeleton. That comment remains true because only the mesh is named. The absent-skeleton test changes the same way. I add a short comment there saying only the mesh is copied, because with the helper the absence of the skeleton is now implied by what is not passed. That deserves to be said out loud next to the call.

Consider what each setup gives. With `TempFolder("figure.mesh")` and a fresh plugin, the folder holds one file, and the absent test still expects bounds maximum (1, 3, 0.5) with empty bone names and hierarchy. With `TempFolder("figure.mesh", "figure.skeleton")` and a fresh plugin, the folder holds both files. The new test expects five names and the hierarchy 65535, 0, 0, 2, 2. The difference between these two cases is exactly whether the skeleton sits beside the mesh, which isolates the behaviour I want pinned.

Some edge cases stay as they are. Copying a name that does not exist in the sample folder throws `FileNotFoundException` from `File.Copy` during setup. That is the right failure for a mistyped test fixture, so the helper adds no checks. Folders are still not deleted, as the existing comment says. I extend that comment to describe the copying so it stays accurate. Tests in one xunit class run one after another, and every new case uses a fresh GUID folder and its own plugin, so no state leaks between them.

Nothing outside this file changes. The new test calls only members the file already calls in the same way: `CreateMeshReader`, `BoundingBox.Minimum`, `BoundingBox.Maximum`, `GetSubMeshes`, `GetBoneNames` and `GetBoneHierarchy`. No new imports are needed, since `File`, `Path`, `Vector3` and `Linq`'s `Count` are already in use. No existing check is dropped or loosened. Every assertion in the two rewritten tests stays word for word; only their setup lines get shorter.

@@ -20,12 +20,18 @@
     {
         private static readonly string Sample = Path.Combine(AppContext.BaseDirectory, "sample");
 
-        private static string TempFolder()
+        private static string TempFolder(params string[] samples)
         {
             // Each call makes a new folder named by a fresh GUID's 32 hex digits, so no test sees
-            // another's files; the folders are not deleted.
+            // another's files; the folders are not deleted. Each name in samples is copied from
+            // the sample folder into the new one under the same name, so a test can stage a mesh
+            // with or without its skeleton in one call.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            foreach (string name in samples)
+            {
+                File.Copy(Path.Combine(Sample, name), Path.Combine(folder, name));
+            }
             return folder;
         }
 
@@ -80,8 +86,7 @@
 
                 // A second Dispose leaves the sample folder to the open reader, so a copy elsewhere
                 // still finds its skeleton there.
-                string copy = Path.Combine(TempFolder(), "figure.mesh");
-                File.Copy(mesh, copy);
+                string copy = Path.Combine(TempFolder("figure.mesh"), "figure.mesh");
                 // The copy's own folder holds no skeleton, so five bones here mean the lookup
                 // still finds figure.skeleton in the sample folder.
                 using (var reader = plugin.CreateMeshReader(copy))
@@ -105,6 +110,24 @@
         }
 
         [Fact]
+        public void MeshBesideItsSkeletonGivesTheSampleBoundsAndBones()
+        {
+            // Both files are copied, so the skeleton can be found in the mesh's own folder with a
+            // fresh plugin and no reader open on the sample folder.
+            string folder = TempFolder("figure.mesh", "figure.skeleton");
+
+            using (var reader = new OgrePlugin().CreateMeshReader(Path.Combine(folder, "figure.mesh")))
+            {
+                Assert.Equal(new Vector3(-1, 0, -0.5f), reader.BoundingBox.Minimum);
+                Assert.Equal(new Vector3(1, 3, 0.5f), reader.BoundingBox.Maximum);
+                Assert.Equal(2, reader.GetSubMeshes().Count());
+                // The same names and parents as when reading the sample folder itself.
+                Assert.Equal(new[] { "Root", "Leg.L", "Spine", "Head", "Arm.L" }, reader.GetBoneNames());
+                Assert.Equal(new ushort[] { 65535, 0, 0, 2, 2 }, reader.GetBoneHierarchy());
+            }
+        }
+
+        [Fact]
         public void MeshReaderRejectsMissingFileAndFileWithoutMeshHeader()
         {
             var plugin = new OgrePlugin();
@@ -122,8 +145,8 @@
         [Fact]
         public void MeshWhoseSkeletonIsAbsentKeepsItsBoundsAndHasNoBones()
         {
-            string mesh = Path.Combine(TempFolder(), "figure.mesh");
-            File.Copy(Path.Combine(Sample, "figure.mesh"), mesh);
+            // Only the mesh is copied, so its folder holds no figure.skeleton.
+            string mesh = Path.Combine(TempFolder("figure.mesh"), "figure.mesh");
 
             using (var reader = new OgrePlugin().CreateMeshReader(mesh))
             {
